Error messages currently just vanish when their time runs out. The window already has a slide-up-and-fade animation, but nothing in the normal show path ever plays it. There is no way for a caller to ask for a message that leaves gracefully instead of disappearing abruptly.

Callers should be able to request an animated exit when showing a message. The animation should run during the final moments of the message's lifetime, and the window should return to the pool only once the animation is done. Existing calls must behave exactly as they do now.

The animation should also keep the message at its own depth. In the battle scene that depth differs from the main panels.

Right now `InitWithMsg(msg, time)` shows the label, sizes the background and places the window at z -190, or at -20 when the current main panel is the battle scene panel. It then cancels any pending invokes and schedules `OnFinished` after `time` seconds. `OnFinished` resets alpha, reparents the window under the pool container, deactivates it and sets `bFree`. `StartMove` builds a position tween and an alpha tween, but it is private and the show path never schedules it. So in practice every message pops out of existence, and the animation code is probably dead unless something reaches it by name.

The gap is that the caller cannot choose. The manager calls `m_msg.InitWithMsg(msg, time)` with two arguments, so that signature has to keep its meaning. I will keep the two-argument method and have it forward to a new three-argument overload with `animateOut` set to false. I prefer a plain overload over an optional parameter so the existing call site keeps compiling against the exact same method shape.

When `animateOut` is true, the window should start sliding `moveDuration` seconds before its end and return to the pool when the slide finishes. I pull the 0.5 second length that `StartMove` hard-codes twice into a `moveDuration` constant, because the scheduling has to agree with the tween length. The schedule is `StartMove` at `Mathf.Max(0, time - moveDuration)` and `OnFinished` at `Mathf.Max(time, moveDuration)`.

With `time` 2, the slide begins at 1.5 and the window is pooled at 2, so the total lifetime is unchanged. With `time` 0.3, the slide begins immediately and the window is pooled at 0.5, not at 0.3. Honouring 0.3 exactly would cut the tween off mid-way, which defeats the point. Without the flag, `time` 2 still means a single `OnFinished` at 2, exactly as today.

`StartMove` itself has a flaw that matters once it actually runs. It tweens to `(0, 200, -190)` no matter where the window sits. In the battle scene, `InitWithMsg` puts the window at z -20, so the slide would also drag it back to -190 and change its draw depth partway through. I will build the target from the window's current `localPosition.z`. A battle-scene message then slides to (0, 200, -20) and a normal one to (0, 200, -190). The latter matches the old target, so the non-battle case looks the same.

Tween cleanup also needs a home. `InitWithMsg` already disables both tweens when `tweenPosition` is set, relying on `StartMove` assigning both together. Now that the animated path really runs, `OnFinished` can fire in the same frame the tween completes. Disabling the tweens there as well means a pooled window never carries an enabled tweener that could fight the alpha and position reset on the next frame it is active. Rather than copy the check, I move it into a small `StopTweens` helper that both `InitWithMsg` and `OnFinished` call. The comment about `tweenPosition` covering `tweencolor` moves with it.

Re-showing a message while it is still up must stay safe. `CancelInvoke()` with no arguments already cancels every pending invoke on this behaviour, so a pending `StartMove` is dropped along with `OnFinished`. `StopTweens` also halts any slide already in progress, and the reset of `panel.alpha` and `localPosition` in `InitWithMsg` puts the window back where it belongs. I will widen the comment above `CancelInvoke` so it mentions `StartMove`, and reword the file header so it no longer implies the animation is merely available.

A test should pin down several cases. The two-argument call schedules only `OnFinished` at `time`. With `animateOut` and `time` 2, `StartMove` fires at about 1.5 and the window is free at about 2. With `time` below the tween length, the window stays busy until the tween has played out. A battle-scene message keeps z -20 throughout the slide. And after `OnFinished`, both tweeners are disabled and `panel.alpha` is 1, so the next `InitWithMsg` starts clean.

I am deliberately not making the slide distance or the alpha target configurable. The 200 units and 0.1 alpha stay as they are, and this feature only concerns whether and when the existing animation plays.

@@ -1,7 +1,8 @@
 /*
  * Displays one message on a background sized to its text, parented under the current main panel.
  * After the given number of seconds OnFinished hides it, moves it under the pool container and
- * sets bFree again. StartMove can slide it up and fade it with tweens.
+ * sets bFree again. When the caller asks for an animated exit, StartMove slides it up and fades
+ * it with tweens during the last moveDuration seconds before OnFinished.
  */
 using UnityEngine;
 
@@ -13,20 +14,23 @@
     public bool bFree;
     private UITweener tweenPosition;
     private UITweener tweencolor;
+    // Length of the slide-and-fade played by StartMove.
+    private const float moveDuration = 0.5f;
     void Start()
     {
     }
 
     public void InitWithMsg(string msg, float time)
     {
+        InitWithMsg(msg, time, false);
+    }
+
+    // With animateOut the window slides up and fades during the last moveDuration seconds of its
+    // lifetime instead of vanishing at once.
+    public void InitWithMsg(string msg, float time, bool animateOut)
+    {
         bFree = false;
-        // StartMove sets both tweens together, so checking tweenPosition covers tweencolor as
-        // well.
-        if (tweenPosition != null)
-        {
-            tweenPosition.enabled = false;
-            tweencolor.enabled = false;
-        }
+        StopTweens();
         NGUITools.SetActive(gameObject, true);
         label.text = msg;
         panel.alpha = 1;
@@ -45,25 +49,49 @@
             newPosition.z = -20;
         }
         gameObject.transform.localPosition = newPosition;
-        // Cancelling a pending OnFinished means a message re-shown before it expires gets the full
-        // new duration.
+        // Cancelling a pending StartMove or OnFinished means a message re-shown before it expires
+        // gets the full new duration.
         CancelInvoke();
-        Invoke("OnFinished", time);
+        if (animateOut)
+        {
+            // The slide starts moveDuration before the end; a time shorter than that starts it at
+            // once and keeps the window until the slide is done.
+            Invoke("StartMove", Mathf.Max(0f, time - moveDuration));
+            Invoke("OnFinished", Mathf.Max(time, moveDuration));
+        }
+        else
+        {
+            Invoke("OnFinished", time);
+        }
     }
 
     void StartMove()
     {
-        // Moves to (0,200,-190) with ease-in over 0.5 seconds while fading alpha to 0.1.
-        tweenPosition = TweenPosition.Begin(gameObject, 0.5f, new Vector3(0, 200, -190));
+        // Moves to (0,200) at the window's current depth with ease-in over moveDuration seconds
+        // while fading alpha to 0.1, so battle-scene messages keep z -20.
+        Vector3 target = new Vector3(0, 200, gameObject.transform.localPosition.z);
+        tweenPosition = TweenPosition.Begin(gameObject, moveDuration, target);
         tweenPosition.method = UITweener.Method.EaseIn;
-        tweencolor = TweenAlpha.Begin(gameObject, 0.5f, 0.1f);
+        tweencolor = TweenAlpha.Begin(gameObject, moveDuration, 0.1f);
         tweenPosition.enabled = true;
         tweencolor.enabled = true;
+    }
+
+    void StopTweens()
+    {
+        // StartMove sets both tweens together, so checking tweenPosition covers tweencolor as
+        // well.
+        if (tweenPosition != null)
+        {
+            tweenPosition.enabled = false;
+            tweencolor.enabled = false;
+        }
     }
 
     void OnFinished()
     {
         //初始化位置
+        StopTweens();
         panel.alpha = 1;
         // Resets state before returning to the pool so the next InitWithMsg starts from full alpha
         // and zero position.
